When an enemy of this walking type is killed, its death arc always throws it in the direction opposite the way it was walking, whatever side the killing shot came from. An enemy walking away from the player that takes a rocket in the back is flung backwards toward and past the shooter at full knockback speed, spinning the wrong way. The same goes for power-up kills. Dying enemies should be thrown away from whatever hit them. The revive wipe, which has no hit to react to, should keep today's behaviour.

Today the Death branch of Update picks its direction by switching on pDirection. That is the walk direction, which Walk flips at the screen limits and mDefaults sets when the enemy spawns. A Right-walking enemy has len subtracted from its x and pJump.pRotZ increased. A Left-walking one moves the other way and spins the other way. Nothing about the hit itself feeds into this. OnTriggerEnter knows what touched the enemy, since it has aOther, but mDie takes no arguments, so that information is thrown away before the Death state starts.

With small knockback this barely shows. For projectile IDs 0 and 1, pSpeed stays at the walk speed, and the Death branch scales it by deltaTime, so the sideways drift is tiny. With ID 2 it is glaring: pSpeed becomes 6.0, so the body travels 6 units per second. Take an enemy at x = 1 walking Right while the player stands at x = -3 and fires a rocket rightwards. The rocket reaches it from the left, at roughly x = 0.8. The present lines send the body left at 6 units per second, back across the shooter, because the enemy was facing right. IDs 3 and 4 have the same flaw at 3 units per second, and so do power-up kills.

The fix is to choose the knockback side when the kill happens and store it in its own field. The Death branch then switches on that field instead of pDirection. I don't want to overwrite pDirection itself. It means "facing and walking", mDefaults also sets the mesh rotation from it, and reusing it for a different meaning would be confusing. A separate pKnockDirection keeps the two ideas apart. It costs one field and nothing outside the class can notice it.

For the source of the hit I use the world x of aOther's transform, compared with pTransform.position.x. If the hit is to the right of the enemy, the body goes Left; if it is to the left, the body goes Right. The power-up branch does have mGetDirection, but the projectile branch has no direction I could rely on. A position comparison treats projectiles and power-ups the same way and needs nothing new from either class. mDie takes this x as a parameter. mDie is private, and its only callers are the two sites in OnTriggerEnter, so both get updated. For projectiles, the x is read after aOther.gameObject.SetActive(false) in some cases, but a disabled object's transform is still readable, so that is fine.

There are two edge cases. If the hit x equals the enemy's x exactly, there is no side to push away from. In that case I fall back to the old rule, pushing opposite the facing, so the result is never arbitrary. mPlayerRevive also enters Death, but there is no hit and no player position in reach here. It sets the knock direction to the opposite of pDirection, which keeps the revive wipe looking exactly as it does now. The field doesn't need resetting in mDefaults, because both ways into Death set it first. A very fast projectile could, in principle, have its centre already past the enemy's centre on the first overlapping frame. Then the body would be thrown the wrong way, but that case is probably rare at the speeds involved.

I keep the spin tied to the direction of travel, the same way it is now. Moving left, pRotZ increases; moving right, it decreases. I swap which case owns which local variable, so lLeftX belongs to the Left case and lRightX to the Right case, and the names match the motion. The comment saying the enemy "is pushed opposite its facing" would become false, so it now says the enemy is pushed away from what hit it.

Back to the example. The rocket at x = 0.8 hitting the enemy at x = 1 now gives pKnockDirection = Right. Each frame len = 6 × deltaTime is added to x, the body flies away from the shooter, and pRotZ falls by 180 degrees per second. If the same enemy were walking Left toward the player and took the same shot, the old code would push it Right. The new code also gives Right, so head-on kills look the same as before. Only shots from behind change.

A test should spawn an enemy facing Right and trigger a kill with the hit object's x both below and above the enemy's x. It should assert that localPosition.x grows in the first case and shrinks in the second. It should also check that setting the player revive flag still moves a Right-facing enemy leftwards, and that the floor enemy count and the score are still updated only once per kill.

@@ -33,6 +33,9 @@
     private float pSpeed;
     private float pSpeedMax;
 
+    // Side the death arc travels to, away from whatever killed the enemy.
+    private enDirection pKnockDirection;
+
     private readonly int cANIM_STATE_IDLE = Animator.StringToHash("Base Layer.Zombie_Idle");
     private readonly int cANIM_STATE_WALK = Animator.StringToHash("Base Layer.Zombie_Walk");
     private readonly int cANIM_STATE_EAT = Animator.StringToHash("Base Layer.Zombie_Eating");
@@ -100,8 +103,23 @@
         Death
     }
 
-    private void mDie()
-    {
+    // aHitX is the world x of whatever killed the enemy; the death arc travels away from it.
+    private void mDie(float aHitX)
+    {
+        if (aHitX > pTransform.position.x)
+        {
+            pKnockDirection = enDirection.Left;
+        }
+        else if (aHitX < pTransform.position.x)
+        {
+            pKnockDirection = enDirection.Right;
+        }
+        else
+        {
+            // hit dead centre: fall back to pushing opposite the facing
+            pKnockDirection = (pDirection == enDirection.Right) ? enDirection.Left : enDirection.Right;
+        }
+
         pCollider.enabled = false;
 
         pShadow.gameObject.SetActive(false);
@@ -125,6 +143,9 @@
             pCollider.enabled = false;
             pShadow.gameObject.SetActive(false);
             
+            // no hit to push away from: keep pushing opposite the facing
+            pKnockDirection = (pDirection == enDirection.Right) ? enDirection.Left : enDirection.Right;
+
             pAnimator.CrossFade(cANIM_STATE_IDLE, 0.25f);
             pPrgCtrl = enPrgCtrl.Death;
         }
@@ -216,21 +237,21 @@
                     // enemy.
                     float len = pSpeed * Time.deltaTime;
                     
-                    switch (pDirection)
-                    {
-                        case enDirection.Right:
-                            // The enemy is pushed opposite its facing and spins 180 degrees per
+                    switch (pKnockDirection)
+                    {
+                        case enDirection.Left:
+                            // The enemy is pushed away from what hit it and spins 180 degrees per
                             // second.
-                            float lRightX = pTransform.localPosition.x + -len;
-                            pTransform.localPosition = new Vector3(lRightX, pTransform.localPosition.y, pTransform.localPosition.z);
+                            float lLeftX = pTransform.localPosition.x + -len;
+                            pTransform.localPosition = new Vector3(lLeftX, pTransform.localPosition.y, pTransform.localPosition.z);
 
                             pJump.pRotZ += 180 * Time.deltaTime;
                             pTransform.localRotation = Quaternion.Euler(0.0f, 0.0f, pJump.pRotZ);
                             break;
 
-                        case enDirection.Left:
-                            float lLeftX = pTransform.localPosition.x + len;
-                            pTransform.localPosition = new Vector3(lLeftX, pTransform.localPosition.y, pTransform.localPosition.z);
+                        case enDirection.Right:
+                            float lRightX = pTransform.localPosition.x + len;
+                            pTransform.localPosition = new Vector3(lRightX, pTransform.localPosition.y, pTransform.localPosition.z);
                             
                             pJump.pRotZ -= 180 * Time.deltaTime;
                             pTransform.localRotation = Quaternion.Euler(0.0f, 0.0f, pJump.pRotZ);
@@ -342,7 +363,7 @@
                 // was already 0 or below.
                 if (pEnergy <= 0)
                 {
-                    mDie();
+                    mDie(aOther.transform.position.x);
                 }
                 break;
 
@@ -365,7 +386,7 @@
                 mPlaySoundPowerUp();
 
                 // A power-up kills whatever the energy, with or without a clPowerUp component.
-                mDie();
+                mDie(aOther.transform.position.x);
                 break;
         }
     }
